The lap estimate only gives one total time. Anyone who wants to show or compare sector times has to subtract partial laps. Those can only begin at a spline segment, and each one is a separate simulation, so the pieces need not add up to any single lap.

Callers should be able to get the sector times of one simulated lap, for riders and for bikes. Sectors should cover equal track distance, three by default or a number the caller picks, and add up to that lap's time. Fewer than one sector should be rejected. Existing lap times must stay as they are.

The present entry point is `simulateLap`. It makes sure a track spline is there, then runs from `segmentNumber` to the end of `_waySpline.Segments`, adding each segment's time to `vLapTime`, and returns that one float. The time of each segment is known for a moment inside the loop and then disappears into the sum. Where on the lap a rider gains or loses time is therefore lost, although the simulation has already worked it out.

A caller could try to recover sectors with the existing parameter by taking a lap from segment 0 and subtracting a lap from some later segment. That has two faults. The cut can only fall where a segment begins, and segments need not be equally long, so the resulting sectors cover arbitrary distances. Also, each call simulates its segments afresh. `simulateSegment` probably applies a random variation to the stats on every call, which still has to be checked, and in that case the two totals belong to two different laps and their difference belongs to neither.

So the split has to happen inside one pass over the track. I add a public method beside `simulateLap` that takes the same three stats and the same `bikeUsed` choice, plus a number of sectors, and returns an array of times. It calls `simulateSegment` exactly once per segment, in track order, and shares out the result. Whatever variation a segment gets, all sectors it touches see the same one, and the array describes a single lap.

The next question is what a sector is. Giving each sector the same number of segments would be the shortest code, but the number of segments says more about how the spline was drawn than about the track. Equal distance is what a reader of sector times expects, so I add up the segment lengths and divide by the number of sectors. A new helper does the adding from the same `Length` values, so the boundaries and the segment positions come from one source.

With equal distances, boundaries will usually fall inside a segment. Giving the whole segment to the sector where it starts would make sectors jump in size on tracks with long segments. The model offers a better answer: as the comment at the top of the file says, a segment's time is its length divided by one average speed. Time is therefore proportional to distance within a segment, and a sector that holds a third of the segment's length gets a third of its time. That adds no assumption the estimate does not already make.

Take a track of two segments, each 300 long, with average speeds of 60 and 30. Their times are 5 and 10, and `simulateLap` from segment 0 returns 15, which is all a caller can learn in one call today. With three sectors of 200, the first gets two thirds of 5, about 3.33. The second gets the remaining 1.67 plus a third of 10, which makes 5. The third gets about 6.67. The three add up to 15 again.

A segment can also be longer than a sector. A track made of one segment of length 600 that takes 12 should give 4, 4 and 4. For that reason the helper that shares out a segment looks at every sector and takes the overlap, and does not assume that a segment crosses at most one boundary. This costs a small inner loop per segment, which is nothing to worry about for a handful of sectors.

Rounding needs some care. The lap length divided by the number of sectors and multiplied back may come out slightly below the end of the last segment, and a strict upper limit would then drop a sliver of time. The last sector therefore has no upper limit of its own and simply runs to the end of the segment. Elsewhere, a tiny error at a boundary only moves a tiny time between neighbours. The sum matches the lap to within float rounding, and I promise no more than that.

Only a positive overlap is counted. This does more than save work: if an average speed came out as zero, the segment time would be infinite, and multiplying it by an empty share would put a NaN into sectors the segment never touches. Skipping empty overlaps keeps the infinity where it belongs. A segment of zero length is skipped by the same condition, so its length is never used as a divisor. A spline without segments yields an array of zeros.

The number of sectors defaults to three, the usual division of a lap, held in a public constant so that a caller can refer to it. I considered making it a serialized setting, but that would add to the saved data of this serializable class for something that is really the choice of whoever displays the times. A count below one has no meaning, so it raises an `ArgumentOutOfRangeException` before the spline is touched. Quietly turning it into one would hide a mistake in the caller.

Both methods need the spline in place first. I move the existing check, clone and refresh into a small helper that both call, with the same condition and order, so `simulateLap` keeps its behaviour, its signature and its loop. The instance is reached through the static `lapSimulation` property of `SimulationManager`, so the new method is available to the same callers with no further wiring. Two comments need to follow: the one at the top of the file, and the one on `initSpline`, which speaks only of the lap loop.

A test should pin down the two-segment example, the single long segment, and that one sector returns the same value as a full lap when the random state is reset to the same seed before each call. It should also check that the default gives three entries, that the entries add up to the lap within a small tolerance, and that zero sectors is refused. An unchanged `simulateLap` result under a fixed seed would guard the shared spline preparation.

@@ -1,7 +1,8 @@
 /*
  * Estimates how long a rider takes to cover the track. For each spline segment it divides the
  * segment length by an average speed, which the segment's SegmentBehaviour computes from three
- * stats, and sums the results. The track spline is cloned from the current track on first use and
+ * stats, and sums the results. It can also split the time of one lap into sectors of equal track
+ * length. The track spline is cloned from the current track on first use and
  * kept for later calls unless it is replaced through waySpline.
  */
 using FluffyUnderware.Curvy;
@@ -19,6 +20,11 @@
 		[Header("MonoBehaviour objects")]
 		[SerializeField, Tooltip("Team Data controller object")] private PlayerTeamData _playerTeamData;
 		#endregion
+
+		/// <summary>
+		/// Number of sectors a lap is split into when the caller does not choose one.
+		/// </summary>
+		public const int defaultSectorCount = 3;
 
 		private CurvySpline _waySpline;
 
@@ -42,10 +48,7 @@
 		/// </summary>
 		public float simulateLap(float pCornerEntry, float pCornerExit, float pTopSpeed, int segmentNumber, bool bikeUsed = false) {
 			float vLapTime = 0;
-			if (_waySpline == null) {
-				_waySpline = getWaySpline();
-				initSpline(_waySpline);
-			}
+			prepareWaySpline();
 			for (int i = segmentNumber; i < _waySpline.Segments.Count; i++) {
 				if (bikeUsed) {
 					vLapTime += simulateSegment(_waySpline.Segments[i], pCornerEntry, pCornerExit, pTopSpeed, true);
@@ -54,6 +57,42 @@
 				}
 			}
 			return vLapTime;
+		}
+
+		/// <summary>
+		/// Simulates one whole lap and returns the time spent in each sector, in track order. All
+		/// sectors cover the same track distance, and together they add up to the time of that lap.
+		/// </summary>
+		public float[] simulateLapSectors(float pCornerEntry, float pCornerExit, float pTopSpeed, bool bikeUsed = false, int sectorCount = defaultSectorCount) {
+			if (sectorCount < 1) {
+				throw new System.ArgumentOutOfRangeException(nameof(sectorCount), sectorCount, "A lap needs at least one sector.");
+			}
+			prepareWaySpline();
+			float[] vSectorTimes = new float[sectorCount];
+			float vSectorLength = getLapLength() / sectorCount;
+			float vSegmentStart = 0;
+			for (int i = 0; i < _waySpline.Segments.Count; i++) {
+				float vSegmentEnd = vSegmentStart + _waySpline.Segments[i].Length;
+				float vSegmentTime = simulateSegment(_waySpline.Segments[i], pCornerEntry, pCornerExit, pTopSpeed, bikeUsed);
+				addSegmentToSectors(vSectorTimes, vSectorLength, vSegmentStart, vSegmentEnd, vSegmentTime);
+				vSegmentStart = vSegmentEnd;
+			}
+			return vSectorTimes;
+		}
+
+		/// <summary>
+		/// Shares the time of one segment between the sectors it lies in. The average speed holds
+		/// for the whole segment, so each sector gets time in proportion to the length it covers.
+		/// </summary>
+		private void addSegmentToSectors(float[] pSectorTimes, float pSectorLength, float pSegmentStart, float pSegmentEnd, float pSegmentTime) {
+			for (int i = 0; i < pSectorTimes.Length; i++) {
+				// The last sector is open ended, so rounding of the distances cannot drop any time.
+				float vSectorEnd = i == pSectorTimes.Length - 1 ? pSegmentEnd : (i + 1) * pSectorLength;
+				float vOverlap = Mathf.Min(pSegmentEnd, vSectorEnd) - Mathf.Max(pSegmentStart, i * pSectorLength);
+				if (vOverlap > 0) {
+					pSectorTimes[i] += pSegmentTime * (vOverlap / (pSegmentEnd - pSegmentStart));
+				}
+			}
 		}
 
 		private float simulateSegment(CurvySplineSegment splineSegment, float pCornerEntry, float pCornerExit, float pTopSpeed, bool bikeUsed) {
@@ -88,7 +127,7 @@
 
 		/// <summary>
 		/// Marks the cloned spline dirty and refreshes it, so segment data such as Length are
-		/// computed before the lap loop reads them.
+		/// computed before the lap and sector loops read them.
 		/// </summary>
 		private void initSpline(CurvySpline pSpline) {
 			pSpline.SetDirtyAll(true, true);
@@ -105,6 +144,24 @@
 		}
 
 
+		/// <summary>
+		/// Clones and refreshes the track spline unless one is already in place.
+		/// </summary>
+		private void prepareWaySpline() {
+			if (_waySpline == null) {
+				_waySpline = getWaySpline();
+				initSpline(_waySpline);
+			}
+		}
+
+		private float getLapLength() {
+			float vLapLength = 0;
+			for (int i = 0; i < _waySpline.Segments.Count; i++) {
+				vLapLength += _waySpline.Segments[i].Length;
+			}
+			return vLapLength;
+		}
+
 		private int getTrackNumber() {
 			return _playerTeamData.PlayerProgression.currentRound;
 		}
